The main screen's menu tests leave gaps. The head's function menu and the top right's mask should always come and go together, yet several steps check only one of them, and no test opens the menu a second time or closes it by a press elsewhere with no entry used. The title entry's test never checks that its tap closes the function button's menu, nor that the ranking tab comes back after the time-limited one. Please cover these cases, keeping every present check, so that a stuck mask or a menu that works only once is caught.

The head's function menu has two visible halves: the menu itself, read through `MainTopGongNengView`'s `IsOpened`, and the mask that `MainTopRightView` holds. The present tests treat them as a pair only some of the time. The bag test reads both after the first press on the head and both after the bag closes, but in between, with the bag open, it reads only `menu.IsOpened`. The test that presses the head twice reads the mask only at the end.

The team dungeon test has the same unevenness. It opens the menu and asserts `IsOpened` without looking at the mask, then checks both after the push, then after the press on `container` checks only `IsOpened` again. A mask that comes back on that last press, with the menu still closed, passes today. For a player that is the worse failure, because a mask left over the main screen has no menu beside it to explain it.

The other gap is repetition. Each of these tests opens the head's menu once and ends when it is closed. Anything that survives the closing, such as a flag that is not reset or a press handler that is not released, would show itself on the next opening, and no test here performs one. The `container` press after the push is the nearest thing, since it checks that one more press leaves the menu closed, but it does not show that the head still works afterwards.

Take a fault where the mask is shown the first time and never again. Under the present lines, the double press reads `IsOpened` as true, then false, and `activeSelf` as false, so it passes; the bag test also passes because it opens the menu only once. With the double press run for two rounds, the first round sees true and true, then false and false, and the second round sees `IsOpened` true but `activeSelf` false, and the test fails at that point.

I want the pair stated in one place, so I put it in a small assertion that takes the expected state and compares both halves with it. Writing the mask line out at each step would also work, but that is how the file comes to have steps where it is missing. With one assertion, a step cannot check half of the state by oversight. The press on the head goes into a helper too, since three tests find `btn_head` for themselves and the new case would be a fourth.

Using the pair while the bag is open makes that step stricter than it is now. The test already expects the menu to remain open there and the mask to be gone only once the bag's close button is pressed, so a mask that is still shown in between is probably what the views do, and it is what the pairing means. If the mask turns out to be dropped when the bag opens, that is a question about the views and not a reason to leave the step half checked, but it does have to be confirmed by running it.

The press elsewhere deserves a case of its own. In the bag test the press that closes the menu is the bag's close button, so an entry has been used and a window has opened in the meantime. The plain case is a player who opens the menu, changes their mind and presses the screen. I use `container` of the top right view for it, the same object the dungeon test already presses as its press elsewhere. I infer that pressing it with the menu open closes the menu the same way the bag's button does.

That case then presses `container` a second time and expects both halves to stay hidden. This mirrors what the dungeon test does after its push: if the menu's handler is still attached and merely toggles, the second press brings the menu back. Checking it on the ordinary closing path as well as the pushed one means a release that is done on only one of them is noticed.

After the push, I also want to know that the head is still good. The dungeon's start closes the menu from outside, not through the head, so this is where the menu's own idea of its state is most likely to disagree with the screen. One press on the head should show both halves and another should hide both. If the push closes the menu but something still counts it as open, the first of those presses closes a closed menu, and the assertion for the opened state fails.

Every head menu case ends with the menu closed. The views are singletons, and the bag test begins by asserting that `grid/btn_beibao` is not active, so a test that left the menu open could probably disturb whichever one runs next. That is why the reopening after the push is followed by another press, and why each round of the loop closes what it opens.

The function button's menu is opened by two tests in nearly the same lines, but not with the same care. The red packet test asserts that the entry is inactive before the button is pressed, active after it, and inactive again once the window is open. The title test goes straight from the click on the button to the press and click on `btn_title`, with none of those checks. If the menu stays open after the title entry is tapped, the present title test still reads "Arena champion" and then "Dungeon hero" and passes.

I bring those steps together in a helper that takes the entry's name, keeps the two visibility checks and returns the entry. I do not assert the closing inside it. The red packet test makes that check after `StepUntil` has seen the window open, and nothing here says whether the menu goes on the tap itself or a frame later. Returning the entry lets both tests check at the same moment as the red packet test does now, so its timing does not change.

On the titles themselves, the present test goes from the ranking tab to the time-limited one and stops. A tab that leaves its own content behind would go unseen: pressing `ckb_ph` afterwards could leave "Dungeon hero" in `left/name`, and nothing would read it. Pressing it now has to give "Arena champion" again, with the ranking toggle's `value` true where it was false just before. Both values are the ones the test already relies on, so no new data from the server script is needed.

Everything stays within the calls these tests already make, so there is nothing to import. No existing assertion is lost: each one remains where it is, moves into a helper that runs at the same step, or becomes half of the pair. What still has to be checked by running them are the three expectations I infer from the views: the mask held while the bag is open, the plain press on `container` closing the menu, and the title entry closing the function button's menu as the red packet entry does.

@@ -43,6 +43,34 @@
             MeVo.instance.sex = sex;
         }
 
+        // Presses the hero's head, which opens the function menu or closes the open one.
+        private static void PressHead()
+        {
+            UICamera.Click(Singleton<MainTopLeftView>.Instance.FindChild("btn_head"));
+        }
+
+        // The head's function menu and the top right's mask go together: both shown or neither.
+        private static void AssertHeadMenu(bool opened)
+        {
+            Assert.Equal(opened, Singleton<MainTopGongNengView>.Instance.IsOpened);
+            Assert.Equal(opened, Singleton<MainTopRightView>.Instance.mask.gameObject.activeSelf);
+        }
+
+        // Opens the function button's menu and taps the named entry; returns the entry, by which
+        // the caller sees the menu closed once the entry's window is open.
+        private static GameObject PressFunctionButtonEntry(string name)
+        {
+            GameObject function = (GameObject)Internal.Get(Internal.Instance("com.game.module.main.MainFunctionView"), "gameObject");
+            GameObject entry = function.FindChild("nodes/grid/" + name);
+            Assert.False(entry.activeInHierarchy);
+            UICamera.Click(function);
+            Assert.True(entry.activeInHierarchy);
+
+            UICamera.Press(entry, true);
+            UICamera.Click(entry);
+            return entry;
+        }
+
         /// <summary>
         /// The head opens the function menu (the top right's mask shown); its bag entry opens the
         /// bag beside the worn equipment, which shows the hero's fight points below its slots, and
@@ -52,35 +80,49 @@
         public void HeadOpensTheFunctionMenuWhoseBagEntryOpensTheBag()
         {
             MainTopGongNengView menu = Singleton<MainTopGongNengView>.Instance;
-            GameObject head = Singleton<MainTopLeftView>.Instance.FindChild("btn_head");
             Assert.False(menu.FindChild("grid/btn_beibao").activeInHierarchy);
-            UICamera.Click(head);
-            Assert.True(menu.IsOpened);
-            Assert.True(Singleton<MainTopRightView>.Instance.mask.gameObject.activeSelf);
+            PressHead();
+            AssertHeadMenu(true);
 
             UICamera.Click(menu.FindChild("grid/btn_beibao"));
             session.StepUntil(() => Singleton<GoodsView>.Instance.IsOpened && Singleton<EquipList>.Instance.IsOpened);
             Assert.Equal(MeVo.instance.fightPoint.ToString(), Singleton<EquipList>.Instance.FindInChild<UILabel>("Background/role/model/zhanli").text);
-            Assert.True(menu.IsOpened);
+            AssertHeadMenu(true);
             UICamera.Click(Singleton<GoodsView>.Instance.FindChild("btn_close"));
             Assert.False(Singleton<GoodsView>.Instance.IsOpened);
-            Assert.False(menu.IsOpened);
-            Assert.False(Singleton<MainTopRightView>.Instance.mask.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// The head pressed again closes the function menu and hides the top right's mask with it.
+            AssertHeadMenu(false);
+        }
+
+        /// <summary>
+        /// The head pressed again closes the function menu and hides the top right's mask with it;
+        /// the next two presses open and close both just as the first two did.
         /// </summary>
         [Fact]
         public void HeadPressedAgainClosesTheFunctionMenuAndItsMask()
         {
-            MainTopGongNengView menu = Singleton<MainTopGongNengView>.Instance;
-            GameObject head = Singleton<MainTopLeftView>.Instance.FindChild("btn_head");
-            UICamera.Click(head);
-            Assert.True(menu.IsOpened);
-            UICamera.Click(head);
-            Assert.False(menu.IsOpened);
-            Assert.False(Singleton<MainTopRightView>.Instance.mask.gameObject.activeSelf);
+            for (int round = 0; round < 2; round++)
+            {
+                PressHead();
+                AssertHeadMenu(true);
+                PressHead();
+                AssertHeadMenu(false);
+            }
+        }
+
+        /// <summary>
+        /// A press elsewhere on the main screen, no entry pressed before it, closes the function
+        /// menu and its mask; another press there leaves both closed.
+        /// </summary>
+        [Fact]
+        public void PressElsewhereClosesTheFunctionMenuAndItsMask()
+        {
+            GameObject elsewhere = Singleton<MainTopRightView>.Instance.FindChild("container");
+            PressHead();
+            AssertHeadMenu(true);
+            UICamera.Click(elsewhere);
+            AssertHeadMenu(false);
+            UICamera.Click(elsewhere);
+            AssertHeadMenu(false);
         }
 
         /// <summary>
@@ -91,19 +133,23 @@
         public void ActivityButtonClosingTheFunctionMenuReleasesItsMask()
         {
             ServerSession.Fresh<TeamCopyControl>();
-            MainTopGongNengView menu = Singleton<MainTopGongNengView>.Instance;
-            UICamera.Click(Singleton<MainTopLeftView>.Instance.FindChild("btn_head"));
-            Assert.True(menu.IsOpened);
+            PressHead();
+            AssertHeadMenu(true);
             MemoryStream start = new MemoryStream();
             proto_util.writeUByte(start, 49);
             proto_util.writeUByte(start, 13);
             proto_util.writeUByte(start, 1);
             session.Push(start);
-            Assert.False(menu.IsOpened);
-            Assert.False(Singleton<MainTopRightView>.Instance.mask.gameObject.activeSelf);
+            AssertHeadMenu(false);
 
             UICamera.Click(Singleton<MainTopRightView>.Instance.FindChild("container"));
-            Assert.False(menu.IsOpened);
+            AssertHeadMenu(false);
+
+            // The head, which did not close the menu itself, still opens and closes it.
+            PressHead();
+            AssertHeadMenu(true);
+            PressHead();
+            AssertHeadMenu(false);
         }
 
         /// <summary>
@@ -150,32 +196,23 @@
         [Fact]
         public void FunctionButtonsRedPacketEntryOpensTheRedPackets()
         {
-            GameObject function = (GameObject)Internal.Get(Internal.Instance("com.game.module.main.MainFunctionView"), "gameObject");
-            GameObject entry = function.FindChild("nodes/grid/btn_hongbao");
-            Assert.False(entry.activeInHierarchy);
-            UICamera.Click(function);
-            Assert.True(entry.activeInHierarchy);
-
-            UICamera.Press(entry, true);
-            UICamera.Click(entry);
+            GameObject entry = PressFunctionButtonEntry("btn_hongbao");
             session.StepUntil(() => Singleton<RedPacketView>.Instance.IsOpened);
             Assert.False(entry.activeInHierarchy);
         }
 
         /// <summary>
         /// The function button's title entry opens the titles on their ranking tab, its title
-        /// shown; the time-limited tab pressed shows its own.
+        /// shown, and the tap closes the menu; the time-limited tab pressed shows its own, and the
+        /// ranking tab pressed after it shows the ranking title again.
         /// </summary>
         [Fact]
         public void FunctionButtonsTitleEntryOpensTheTitleTabs()
         {
-            GameObject function = (GameObject)Internal.Get(Internal.Instance("com.game.module.main.MainFunctionView"), "gameObject");
-            UICamera.Click(function);
-            GameObject entry = function.FindChild("nodes/grid/btn_title");
-            UICamera.Press(entry, true);
-            UICamera.Click(entry);
+            GameObject entry = PressFunctionButtonEntry("btn_title");
             object titles = Internal.Instance("com.game.Module.Title.SubTitleView");
             session.StepUntil(() => (bool)Internal.Get(titles, "IsOpened"));
+            Assert.False(entry.activeInHierarchy);
             session.Step(1);
 
             GameObject view = (GameObject)Internal.Get(titles, "gameObject");
@@ -183,6 +220,9 @@
             UICamera.Click(view.FindChild("menu/ckb_xs"));
             Assert.Equal("Dungeon hero", view.FindChild("left/name").GetComponent<UILabel>().text);
             Assert.False(view.FindChild("menu/ckb_ph").GetComponent<UIToggle>().value);
+            UICamera.Click(view.FindChild("menu/ckb_ph"));
+            Assert.Equal("Arena champion", view.FindChild("left/name").GetComponent<UILabel>().text);
+            Assert.True(view.FindChild("menu/ckb_ph").GetComponent<UIToggle>().value);
         }
     }
 }
